When building or updating a VALMEMEX scene fails, the caller only gets false. That one value covers two very different cases: the scene refused the tray description, or it threw and the builder has already disposed itself. The exception goes only to the log. Let code holding the builder find out, after the fact, which of the two steps ran last, whether it succeeded, was refused or threw, and what the exception was. Once a step has thrown, that first failure must stay readable. Return values, log texts and disposal stay as they are.

Both scene steps in this builder reduce their result to one bool. `BuildScene` starts with `isOk` at false, assigns it whatever `scene.BuildScene` returns, and catches any exception, which it logs before calling `Dispose`. `UpdateScene` has the same shape, with `trayDescription.Zelevation` passed along as a separate argument. Nothing else about the result survives the call except a line in the log.

That makes false ambiguous in a way that matters. If the scene itself returns false, the builder is intact and a caller could reasonably adjust the tray and try again. If the scene throws, the builder has disposed itself, and the comment in the catch block already says this leaves it unusable for later steps. The right reaction is different in each case, yet the caller has no way to choose between them short of reading the log.

Take an update where `scene.UpdateScene` returns false. Under the present lines the caller gets false and the builder is alive. Now take one where the same call throws an `InvalidOperationException`. The caller again gets false, but the builder is disposed and the exception has gone only to the logger. With the new lines the first case still returns false, and `LastSceneOutcome` reads `Rejected` with `LastSceneError` null. The second still returns false too, while `LastSceneOutcome` reads `Faulted` and `LastSceneError` is that `InvalidOperationException`. In both, `LastSceneStep` is "UpdateScene".

The most direct alternative is to let the exception escape. The header comment states the opposite as the intended contract: callers see a failed step instead of an exception. Existing callers probably rely on that, so rethrowing would turn a handled false into an unhandled failure. Changing the return type is not open either, since both methods are overrides and their signatures belong to the base class. Keeping the result on the builder adds information without touching either contract.

I want an enum rather than a second bool such as "was disposed". There are really four states, because before any step has finished there is nothing to report. `NotRun` comes first so that it is the default value, and an untouched builder describes itself honestly without any initialiser. `Succeeded`, `Rejected` and `Faulted` then map one to one onto the scene returning true, returning false and throwing.

One outcome shared by two steps raises the question of which step it belongs to, so the step name is kept next to it. I take it from `nameof` on the method, which keeps it tied to the code if the method is ever renamed. Separate outcomes for build and update would also work, but they would double the members, and a reader would still have to work out which one was the more recent.

The exception is kept as the object and not only as its message. The log line concatenates the whole exception into text, which is fine for a person, but code that wants to react needs the type and possibly the inner exception. The cost is that the builder holds a reference to it for as long as it lives. For a single exception per builder I consider that acceptable.

Order inside the catch block matters. The outcome is recorded first, ahead of both the logging and `Dispose`. If either of those were to throw in turn, the original cause would already be stored. The recording itself only compares an enum and sets three properties, so it brings no new way to fail into a block whose purpose is to contain failures. The same holds for the call inside the try block, which follows the assignment to `isOk` and leaves its value alone.

The less obvious case is a step attempted after a fault. With the builder disposed, a later `UpdateScene` will probably throw again, this time about a scene that is no longer usable. If the newest result always won, that secondary exception would replace the one that explains the problem. So `RecordSceneStep` returns early once the outcome is `Faulted`, and the first fault stays. A rejection is not treated this way: a later success after `Rejected` overwrites it, because the builder is still usable then.

Construction deserves a thought too. The constructor passes its arguments straight to the base class, and I infer that the base may call `BuildScene` from there, though that still has to be checked. The new properties are plain auto-properties with no initialiser and no assignment in the constructor body, so a value recorded during base construction is not reset afterwards. The service wrapper creates the builder with the tray specification and the task helper, and that call compiles and behaves as before since the constructor keeps its signature.

I am not adding locking. The three properties are set one after another, so a thread reading them in the middle of a step could see a mixture. The intended use is to look at them after a step has returned, on the thread that called it, and there they are consistent. The setters are private, so only the builder decides what they say.

Tests should pin the mapping first: a scene returning true gives `Succeeded`, one returning false gives `Rejected` with a null error, and one that throws gives `Faulted` with the same exception instance, while the method still returns false. Next comes the sequence rule, where a rejected update followed by a good one ends as `Succeeded`, and a faulted step followed by any further attempt keeps the first step name and first exception. Since `scene` comes from a CLR wrapper, these probably need either a tray the real scene refuses or some seam for substituting it.

@@ -4,6 +4,8 @@
  * scene methods that report their data through out parameters, then pack the int status and those
  * outputs into tuples for the base class. Building and updating the scene catch any exception, log
  * it, dispose this builder and return false, so callers see a failed step instead of an exception.
+ * How the last of these steps ended is kept on the builder, together with any exception, so a step
+ * the scene refused can be told apart from one that threw and left the builder disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,10 +18,54 @@
 namespace ZaldeRio.Wrapper.VALMEMEX
 {
     /// <summary>
+    /// How the most recent build or update of a VALMEMEX scene ended
+    /// </summary>
+    public enum ValmemexSceneOutcome
+    {
+        /// <summary>
+        /// Neither a build nor an update has finished yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The scene accepted the tray description.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The scene returned false without throwing; the builder has not been disposed by the step.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The scene threw and the builder disposed itself.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
     /// A modified version of Scene to support VALMEMEX files
     /// </summary>
     public class ValmemexSceneBuilder : SliceableSceneBuilder<ValmemexTraySpecification, ValmemexSliceRequestSpecification>
     {
+        /// <summary>
+        /// Gets how the last build or update ended. Once it is Faulted it no longer changes.
+        /// </summary>
+        public ValmemexSceneOutcome LastSceneOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the step that LastSceneOutcome describes, BuildScene or UpdateScene,
+        /// or null while no step has finished.
+        /// </summary>
+        public string LastSceneStep { get; private set; }
+
+        /// <summary>
+        /// Gets the exception behind a Faulted outcome, or null for every other outcome.
+        /// </summary>
+        public Exception LastSceneError { get; private set; }
+
+        // No initialisation of the outcome here: a step run during base construction must keep
+        // the result it recorded.
         public ValmemexSceneBuilder(ValmemexTraySpecification traySpecification, TaskHelper taskHelper)
             : base(traySpecification, taskHelper)
         {
@@ -67,9 +113,12 @@
             try
             {
                 isOk = scene.BuildScene(trayDescription, taskHelper);
+                RecordSceneStep(nameof(BuildScene), isOk ? ValmemexSceneOutcome.Succeeded : ValmemexSceneOutcome.Rejected, null);
             }
             catch (Exception ex)
             {
+                // Recorded first, so the cause is kept whatever happens while cleaning up.
+                RecordSceneStep(nameof(BuildScene), ValmemexSceneOutcome.Faulted, ex);
                 global::Common.LoggerWrapper.Logger.Instance.Error("Failed to build scene: " + ex);
                 // On exception the builder disposes itself, so a false return on this path leaves
                 // it unusable for later steps.
@@ -92,13 +141,32 @@
                 // The scene receives the elevation as a separate argument, taken from the same
                 // specification.
                 isOk = scene.UpdateScene(trayDescription, trayDescription.Zelevation, taskHelper);
+                RecordSceneStep(nameof(UpdateScene), isOk ? ValmemexSceneOutcome.Succeeded : ValmemexSceneOutcome.Rejected, null);
             }
             catch (Exception ex)
             {
+                // Recorded first, so the cause is kept whatever happens while cleaning up.
+                RecordSceneStep(nameof(UpdateScene), ValmemexSceneOutcome.Faulted, ex);
                 global::Common.LoggerWrapper.Logger.Instance.Error("Failed to update scene: " + ex);
                 Dispose();
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Keeps how a build or update ended. The first fault is final: the builder is disposed
+        /// after it, so a later failure would only hide the real cause.
+        /// </summary>
+        private void RecordSceneStep(string step, ValmemexSceneOutcome outcome, Exception error)
+        {
+            if (LastSceneOutcome == ValmemexSceneOutcome.Faulted)
+            {
+                return;
+            }
+
+            LastSceneStep = step;
+            LastSceneOutcome = outcome;
+            LastSceneError = error;
         }
 
         protected override Tuple<int, IReadOnlyDictionary<string, string>> GetRaft(TaskHelper taskHelper, CreateRaftRequest request, Description trayDescription)
